Delayed triggers cannot be controlled once they are scheduled. When delay is above zero, ResetTrigger clears the count, but any firing already waiting still goes off afterwards, so a reset trigger can fire events it was meant to forget. Repeated hits during the delay each schedule another firing, and conditions are only checked at the moment of the hit, not when the events actually fire. Designers need delayed firings cancelled by a reset, an inspector option to ignore hits while one is waiting, and an option to re-check the conditions when the delay ends.

Today OnTrigger checks the conditions and then compares triggerCount with triggerMaxCount. When delay is above zero it starts the TriggerEvent coroutine, which waits delay seconds and then calls TriggerEventFinal. Right after scheduling, OnTrigger sets trigger to true and increments triggerCount. So the count is taken at the moment of the hit, while the events only run later. The comment in that branch already says so: a second hit during the delay is counted and can also fire.

That split between counting and firing is where the trouble comes from. ResetTrigger sets trigger to false and triggerCount to 0, but it knows nothing about coroutines that are already waiting. Each of them still calls TriggerEventFinal when its wait ends. Take delay 2 and triggerMaxCount 1. A hit at t=0 takes the count from 0 to 1 and schedules a firing for t=2. A reset at t=1 puts the count back to 0. A hit at t=1.5 passes the limit again and schedules a firing for t=3.5. Both events then run, at t=2 and at t=3.5, even though the trigger was limited to one firing and the reset was meant to discard the first one.

The second gap is that a delayed trigger has no way to say "one firing at a time". With delay 2 and the default triggerMaxCount, hits at t=0 and t=0.5 give triggerCount 2 and two firings, at t=2 and t=2.5. For a collision-based trigger, a body that touches twice in quick succession therefore produces two delayed reactions. Some setups want that; others clearly want the second hit ignored until the first firing has gone off. Raising the limit with triggerMaxCount does not help, because that cap is permanent until a reset, not tied to the pending firing.

The third gap is that conditions are only looked at when the hit arrives. If a ConditionActive target is switched off during the delay, the events fire anyway. For short delays that rarely matters, but for a delay used as a "hold still for two seconds" window, the designer wants the check repeated when the time is up.

For cancellation I consider StopAllCoroutines in ResetTrigger, but that would also stop any coroutine a subclass runs on the same component, which is not this class's business. Keeping the Coroutine handles in a list is awkward because a coroutine cannot remove its own handle cleanly, and a deactivated GameObject stops its coroutines without telling anyone, which would leave stale entries. A generation number is simpler: ResetTrigger bumps a private version, each delayed firing is started with the version current at scheduling time, and when its wait ends it compares that value with the current one and quietly stops if they differ. Nothing needs to be stopped explicitly, and coroutines killed by deactivation simply never get to the comparison.

For "is a firing still waiting" I avoid a counter for the same reason: if the object is deactivated mid-delay, a counter would never be decremented and the trigger would be blocked forever. Instead I keep the Time.time at which the latest scheduled firing is due, taking the larger of the stored value and Time.time + delay so a shorter delay set at runtime cannot pull the deadline back. Pending is then simply "a deadline is set and Time.time is still below it". WaitForSeconds runs on scaled time, as Time.time does, so the two agree. If the object is deactivated, the deadline passes on its own. ResetTrigger sets the deadline back to -1, and the firing that resumes after it has passed also clears it. I expose this as a read-only IsPending property, since subclasses doing their own UpdateTrigger logic may want to know it.

The "ignore hits while pending" behaviour becomes a public ignoreWhilePending field, off by default. With it on and delay above zero, OnTrigger returns before the limit check, so the dropped hit neither schedules a firing nor touches trigger or triggerCount, which matches how calls past the limit are handled today. With the example above, the hit at t=0.5 is dropped, the count stays at 1 and only the t=2 firing happens; a hit at t=2.1 is accepted again. With delay 0 the field has no effect, because nothing can be pending.

The re-check becomes a public verifyAfterDelay field, also off by default. When the delayed firing comes due and the version still matches, it calls the same VerifyCondition as OnTrigger. If the conditions no longer hold, the events are not fired, and I give back the count that OnTrigger took, since a firing that never happened should not use up triggerMaxCount. The trigger flag is then set to whether any count remains, so a lone cancelled firing leaves it false while earlier real firings keep it true. The decrement is guarded against going below zero, and it only runs when the version matches, so a reset in between cannot lead to a double refund.

One subtlety of the refund: if several delayed firings overlap and one of them is refunded, trigger stays true because the other counts are still there, even if those are also pending. That matches the present meaning, where trigger becomes true at scheduling time rather than at firing time, so I leave it that way.

Defaults matter here. With both new fields false and no reset during a delay, OnTrigger, the coroutine and the events behave exactly as now: the same count, the same trigger flag, the same events with true and null. The only unconditional change is that ResetTrigger now also discards firings that are still waiting. That is the point of the task, and I note it in the header comment and the ResetTrigger documentation so subclass authors overriding ResetTrigger know to call the base version.

VerifyCondition itself does not change, but with verifyAfterDelay set it can now run twice for one firing. That matters for conditions with side effects, so I document it above the method. The AND comment about calling every condition without early exit stays true.

The header comment needs to describe the new behaviour: a reset also cancels pending delayed firings, and the two options exist. The comment in the delay branch of OnTrigger, which says a second hit during the delay can also fire, gets a note that ignoreWhilePending prevents it.

A test should pin down several cases. With delay 2 and triggerMaxCount 1, a reset at t=1 means no event at t=2. With ignoreWhilePending, two hits within the delay give triggerCount 1 and one event, while a hit after the deadline gives a second event. With verifyAfterDelay and a condition turned false during the delay, no event fires, triggerCount returns to its previous value and trigger is false when that was the only count. With delay 0, none of this changes the immediate path. Finally, deactivating the GameObject mid-delay and reactivating it after the deadline must not leave IsPending stuck at true.

Callers that start the trigger from InitTrigger, such as the collision subclass that calls OnTrigger there, keep working unchanged: OnTrigger keeps its signature, and TriggerEvent is private, so the new parameter is invisible outside this class.

@@ -3,7 +3,10 @@
  * attached conditions, fires the bool, void and transform events either at once or after delay
  * seconds, and counts each firing against triggerMaxCount. Subclasses hook in through InitTrigger,
  * which runs from Start, and UpdateTrigger, which runs every LateUpdate. ResetTrigger clears the
- * count so the trigger can fire again.
+ * count so the trigger can fire again, and drops every delayed firing that is still waiting.
+ *
+ * Delayed firings can be tuned with ignoreWhilePending, which ignores hits while a delayed firing
+ * waits, and verifyAfterDelay, which checks the conditions again when the delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,35 @@
     /// </summary>
     public int triggerMaxCount = int.MaxValue;
 
+    /// <summary>
+    /// When delay is above zero and a delayed firing is still waiting, further OnTrigger calls are
+    /// ignored: they neither count against triggerMaxCount nor schedule another firing.
+    /// </summary>
+    public bool ignoreWhilePending = false;
+
+    /// <summary>
+    /// When delay is above zero, the conditions are checked again once the delay has passed. If
+    /// they no longer hold, the events are not fired and the count taken by OnTrigger is given back.
+    /// </summary>
+    public bool verifyAfterDelay = false;
+
+    /// <summary>
+    /// Bumped by ResetTrigger. A delayed firing scheduled under an older value is dropped.
+    /// </summary>
+    private int m_delayVersion = 0;
+
+    /// <summary>
+    /// Time.time at which the last scheduled delayed firing is due, or -1 when none waits.
+    /// </summary>
+    private float m_pendingUntil = -1f;
+
+    /// <summary>
+    /// True while a delayed firing has been scheduled and its delay has not yet passed.
+    /// </summary>
+    public bool IsPending {
+        get { return m_pendingUntil >= 0f && Time.time < m_pendingUntil; }
+    }
+
     public void Init() {
         InitTrigger();
     }
@@ -63,11 +95,18 @@
             return;
         }
 
+        if (delay > 0 && ignoreWhilePending && IsPending) {
+            // A delayed firing is still waiting; this hit is dropped and not counted.
+            return;
+        }
+
         if (triggerCount < triggerMaxCount) {
             if (delay > 0) {
                 // trigger and triggerCount are updated at once, before the delayed events run. A
-                // second hit during the delay is therefore counted and can also fire.
-                StartCoroutine(TriggerEvent());
+                // second hit during the delay is therefore counted and can also fire, unless
+                // ignoreWhilePending is set.
+                m_pendingUntil = Mathf.Max(m_pendingUntil, Time.time + delay);
+                StartCoroutine(TriggerEvent(m_delayVersion));
             }
             else {
                 TriggerEventFinal();
@@ -82,8 +121,26 @@
         triggerCount++;
     }
 
-    IEnumerator TriggerEvent() {
+    IEnumerator TriggerEvent(int version) {
         yield return new WaitForSeconds(delay);
+
+        if (version != m_delayVersion) {
+            // ResetTrigger ran during the delay, so this firing was cancelled.
+            yield break;
+        }
+
+        if (Time.time >= m_pendingUntil) {
+            m_pendingUntil = -1f;
+        }
+
+        if (verifyAfterDelay && !VerifyCondition()) {
+            // The conditions no longer hold; give back the count taken in OnTrigger.
+            if (triggerCount > 0) {
+                triggerCount--;
+            }
+            trigger = triggerCount > 0;
+            yield break;
+        }
 
         TriggerEventFinal();
     }
@@ -106,11 +163,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears trigger and triggerCount and cancels every delayed firing that is still waiting, so
+    /// nothing scheduled before the reset fires afterwards. Overrides should call this base version.
+    /// </summary>
     public virtual void ResetTrigger() {
         trigger = false;
         triggerCount = 0;
-    }
-
+
+        m_delayVersion++;
+        m_pendingUntil = -1f;
+    }
+
+    /// <summary>
+    /// Checks conditionList according to conditionType. Called from OnTrigger and, with
+    /// verifyAfterDelay set, once more when a delayed firing comes due.
+    /// </summary>
     private bool VerifyCondition() {
         bool bySatisfy = true;
 
